The explorer warning bar decides whether to raise PlacementChanged by comparing its measurement with one static flag that all explorer windows share. With two explorer windows open, a bar can fire the event although its own placement did not change, just because the other window measured differently. Worse, a bar that really moves under the navigation column can stay silent because the other window already set the flag, so its caller never learns of the change. Each bar should track and report its own placement. New bars should still start from the latest measurement.

Today `Measure` works out `under` from the bar's screen X relative to the left edge of its root window and sets the left padding from it. It then decides whether anything changed with `if (under == UnderNavigation) return;`. `UnderNavigation` is a static property, so this compares the bar against whatever any explorer bar last measured, not against this bar's own previous state. Only when the two differ is the static overwritten and `PlacementChanged` raised.

With a single explorer window that is harmless, because there is only one bar feeding the flag. Outlook can open several explorer windows, though, and each one gets its own `WarningBar(true)`. Because of the sharing, the comparison answers the wrong question: "did this bar disagree with the last bar anywhere?" instead of "did this bar move?".

Here is a concrete case, assuming `Dpi.S` leaves the values unchanged at 96 DPI. Window A's bar sits at the window edge, so its offset is 0, which is less than 32. It measures `under = true`, the static becomes true and A raises the event, which is correct. Window B's bar is created seeded from the static with left padding 76. It sits 300 pixels in, measures false, resets the static to false and raises the event. That is also correct, because B's own state changed from its seed. Now A is resized. Its offset is still 0 and `under` is true, but the static says false, so A raises `PlacementChanged` although nothing about A changed. That is a spurious event.

The harmful case goes the other way. With the static now true from A, suppose B's navigation collapses so B's bar moves to the window edge. B measures true, `under == UnderNavigation` holds, and `Measure` returns before raising the event. B's padding does become 76, because the padding is applied before the early return. But the caller keeps B's slot state stale: the handler that refreshes `TitleInset` for B never runs. The bar's own state and what the rest of the add-in believes about it drift apart.

The fix is to give each bar its own memory of where it was. I add a private `_under` that holds the bar's last measured placement. In the constructor I seed it with `explorer && UnderNavigation`, the same expression that already chose the initial padding. The event is then raised only when `under != _under`. For a single window this behaves exactly as before. The seed equals the static at construction, and afterwards only this bar writes the static, so `_under` and `UnderNavigation` always agree, and the first measurement raises the event exactly when it did before.

The static stays, because it is public and the caller relies on it. When a bar is created, the caller reads `WarningBar.UnderNavigation` to set `TitleInset`. In the placement handler, the caller compares `slot.TitleInset` against the static. So the static needs two properties. It must describe the most recent measurement, so a new bar starts with a sensible padding. And while `PlacementChanged` runs, it must equal the sending bar's state. I now assign `UnderNavigation = under` on every measurement, before the per-bar comparison, so both hold. The sender has just written its own value when it invokes the handler. This is a slight shift: formerly the static moved only on a flip; now it follows every measurement. With one window the two are identical, since a measurement that does not flip leaves the value as it was anyway.

I considered keying the remembered state by root window handle in a static dictionary. New bars would then be seeded from their own window. But the seed is needed in the constructor, before any handle or root window exists, so there is nothing to look up there. I also considered dropping the static's role in the comparison but keeping a "last sender" reference. That still mixes windows. Per-instance state is the direct fix for a per-instance question.

Callers that defer their reaction, for example through a queued check, would still read the static at a time when another window may have overwritten it. So I also expose the bar's own state as a public read-only `IsUnderNavigation`. Existing callers keep compiling and get what they get today. The property only gives them an exact per-bar value to switch to later. For a bar created with `explorer` false, `_under` is false and `Measure` returns at once, so `IsUnderNavigation` stays false.

I also pull the padding arithmetic into a small `LeftPadding(bool under)` helper. The constructor and `Measure` currently repeat `Dpi.S(12 + (… ? NavigationInset : 0))` independently. Since `_under` must describe exactly the placement whose padding is applied, both places should compute the padding the same way from the same flag. The values stay as they are: 12, or 12 + 64 = 76, passed through `Dpi.S`.

For the two-window example under the new code: A measures true and flips from its false seed, so the event fires. B is seeded true, measures false and flips, so the event fires. A is resized and measures true, which equals its `_under`, so no event fires. B moves to the edge and measures true, which differs from its `_under` of false, so the event fires and the static is true while the handler runs. For one window resized repeatedly at offset 0, there is one event on the first measurement and none afterwards, as before.

Edge cases. A queued `Measure` after the bar has been disposed still returns through the existing `IsDisposed` check, so `_under` is never touched on a dead bar. A bar that is hidden keeps its `_under` until it is shown again and the queued measurement runs. That is right, because the padding also stays as it was.

Comments must follow the change. The file header says `Measure` raises `PlacementChanged` "only when that flag flips". The doc on `UnderNavigation` and the event's summary describe the shared flag as the bar's state. The inline comment in `Measure` says the static and the event change together. All of these get rewritten to describe per-bar flipping and the static as the latest measurement.

A test should create two explorer bars and drive `Measure` with different root-window offsets. It should check that a bar's event fires exactly when that bar's own placement flips, regardless of the other bar's order of measurements. It should also check that inside the handler `UnderNavigation` equals the sender's `IsUnderNavigation`, and that a bar created afterwards starts with padding 76 or 12 according to the most recent measurement.

@@ -3,9 +3,12 @@
  * a three-column table. Show fills texts and colours from a PhishingResult, clicks on title or
  * detail open a dialog listing every reason, and the button raises ReportClicked until Reported
  * disables it. In explorer mode, Measure compares the bar's screen X with the left edge of its
- * root window. Near that edge, it widens the left padding by NavigationInset and updates the
- * static UnderNavigation, raising PlacementChanged only when that flag flips. Measure runs on
- * every size change and, queued through BeginInvoke, when the bar becomes visible.
+ * root window. Near that edge, it widens the left padding by NavigationInset. Every bar keeps
+ * its own placement in IsUnderNavigation and raises PlacementChanged only when that per-bar
+ * state flips, so bars in other explorer windows can neither hide nor fake a change. The static
+ * UnderNavigation follows the most recent measurement of any bar, seeds new bars, and equals the
+ * sender's state while PlacementChanged runs. Measure runs on every size change and, queued
+ * through BeginInvoke, when the bar becomes visible.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +45,25 @@
         /// once otherwise.
         /// </summary>
         private readonly bool _explorer;
-
-        /// <summary>
-        /// Ob die Leiste im Explorer gerade am linken Fensterrand unter der Navigationsspalte
-        /// liegt. Statisch, damit neue Leisten gleich mit dem zuletzt gemessenen Abstand entstehen.
+        /// <summary>
+        /// This bar's own placement as last measured, seeded from UnderNavigation in the
+        /// constructor. PlacementChanged is decided against this value, not against the static
+        /// flag, because the static is shared by the bars of all explorer windows.
+        /// </summary>
+        private bool _under;
+
+        /// <summary>
+        /// Ob die zuletzt gemessene Leiste im Explorer am linken Fensterrand unter der
+        /// Navigationsspalte liegt. Statisch, damit neue Leisten gleich mit dem zuletzt gemessenen
+        /// Abstand entstehen. Während PlacementChanged läuft, gilt der Wert der auslösenden Leiste.
         /// </summary>
         public static bool UnderNavigation { get; private set; }
+
+        /// <summary>
+        /// Ob gerade diese Leiste unter der Navigationsspalte liegt. Anders als UnderNavigation
+        /// hängt der Wert nicht von Leisten in anderen Explorerfenstern ab.
+        /// </summary>
+        public bool IsUnderNavigation => _under;
 
         /// <summary>
         /// Field order matches the Win32 RECT that GetWindowRect fills in screen coordinates.
@@ -64,10 +80,13 @@
         public WarningBar(bool explorer)
         {
             _explorer = explorer;
+            // The bar starts with the most recent measurement of any bar; its own first Measure
+            // raises PlacementChanged only if it finds itself placed differently.
+            _under = explorer && UnderNavigation;
             Font = new Font("Segoe UI", 9F);
             // Left padding starts at 12, or 12 + 64 = 76 in the explorer while UnderNavigation is
             // set, passed through Dpi.S, so a new bar needs no re-layout before its first Measure.
-            Padding = new Padding(Dpi.S(12 + (explorer && UnderNavigation ? NavigationInset : 0)), Dpi.S(6), Dpi.S(8), Dpi.S(6));
+            Padding = new Padding(LeftPadding(_under), Dpi.S(6), Dpi.S(8), Dpi.S(6));
             _title = new Label
             {
                 AutoSize = true,
@@ -121,7 +140,8 @@
         public event EventHandler ReportClicked;
 
         /// <summary>
-        /// Nach jedem Wechsel, ob die Leiste unter der Navigationsspalte liegt.
+        /// Nach jedem Wechsel, ob diese Leiste unter der Navigationsspalte liegt. Während des
+        /// Aufrufs stimmen UnderNavigation und IsUnderNavigation des Absenders überein.
         /// </summary>
         public event EventHandler PlacementChanged;
 
@@ -147,14 +167,18 @@
             // Example: a bar 20 pixels right of the window's left edge counts as under the
             // navigation column while 20 is less than Dpi.S(32).
             bool under = PointToScreen(Point.Empty).X - win.Left < Dpi.S(32);
-            int left = Dpi.S(12 + (under ? NavigationInset : 0));
+            int left = LeftPadding(under);
             // Padding is reassigned only when it differs, so repeated size changes cause no extra
             // layout.
             if (Padding.Left != left)
                 Padding = new Padding(left, Padding.Top, Padding.Right, Padding.Bottom);
-            // The static flag and the event change only on a real flip, not on every measurement.
-            if (under == UnderNavigation) return;
+            // The static flag follows every measurement, so the next new bar starts with the
+            // latest placement and a handler of the event below reads this bar's value.
             UnderNavigation = under;
+            // The event fires only when this bar's own placement flips, not on every measurement
+            // and not because a bar in another explorer window measured differently.
+            if (under == _under) return;
+            _under = under;
             PlacementChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -162,6 +186,12 @@
         /// Zusätzlicher linker Abstand, solange die Leiste unter der Navigationsspalte liegt.
         /// </summary>
         public const int NavigationInset = 64;
+
+        /// <summary>
+        /// Left padding for the given placement: 12, or 12 + NavigationInset, passed through
+        /// Dpi.S. Shared by the constructor and Measure so both always agree.
+        /// </summary>
+        private static int LeftPadding(bool under) => Dpi.S(12 + (under ? NavigationInset : 0));
 
         public static int BarHeight => Dpi.S(40);
 
